When the pair monitor list is sorted by a blood-pressure status column or a temperature column, the ranking of 未, 済, － and blank is spelled out again for each of the four columns. The copies look identical but are not: the status columns and the temperature columns treat any other text differently, and that is easy to miss. Please have the ranking stated once, with that difference plain to see at each column. Sort results must stay exactly as they are for every column, in both directions, including rows with equal values.

Four sort cases, syukko_bld_str, kiko_bld_str, syukko_bld_taion_str and kiko_bld_taion_str, each carry their own if/else chain. Every chain asks the same questions in the same order: is the text null or empty, is it 済, is it 未, is it －, or is it something else. Every arm then repeats a whole sortedList.Add call, with the same index formatting and the same orderList[i] value. Only the leading part of the key varies between arms, yet it is buried in the middle of each line.

The cost is not only length. The rule that 未 gets W, 済 gets X, － gets Y and blank gets Z exists in four places, so changing the rank of one status means making the same change four times. If one copy is missed, a Syukko column and its Kiko counterpart sort differently, and nothing in the code would point that out. The locals wk, wk2, wk3 and wk4 add to this, since their names say nothing and all four are in scope of the same switch.

There is one real difference among the chains, and it sits in the last arm. The two status columns fall back to sortKey, so any unexpected text shares one prefix with all other unexpected texts in that column. The two temperature columns fall back to the text itself, which is what lets a reading such as 36.5 take part in the ordering. A careless merge would flatten this distinction, so it has to become something the call states explicitly.

I put the ranking in one small private static method, CreateBldStatusSortString, which takes the status text, the prefix to use for any other text, and the row index, and returns the finished key. Each case then makes a single sortedList.Add call. The status cases pass sortKey as the other prefix, and the temperature cases pass their own text. The one deliberate difference is then an argument that can be read at the call instead of the eleventh line of a chain.

Merging the case labels themselves, the way one case could serve a Syukko and a Kiko column together, is the obvious alternative. It would halve the chains but still leave two copies of the ranking, and it would need a test on sortKey to pick the property. A dictionary from status to letter is another option, but null cannot be a key in it, so blank would need separate handling anyway. A method with a conditional expression keeps all five outcomes together, and the cases keep their one-to-one match with the column names.

For a concrete status row, take syukko_bld_str equal to 済 at index 4. The present chain skips the blank test, matches the second arm and adds the key X000004. With the new method the prefix resolves to X, the index is formatted with the same D6 pattern, and the key is again X000004. An unexpected text at the same index gives syukko_bld_str000004 both before and after, because sortKey is what the case hands over as the fallback.

For a temperature row, take kiko_bld_taion_str equal to 36.5 at index 3. Today none of the four special tests match, so the last arm adds 36.5000003. Afterwards wk4 is passed both as the status and as the other prefix, and the result is the same 36.5000003. A blank reading at index 2 gives Z000002 in both versions. The fallback can never be null or empty when it is used, since the blank test comes first.

I keep wk3 and wk4 in the temperature cases because the text is needed twice there, and a local means the property is still read only once per row. The status cases need their text once, so wk and wk2 have no purpose left and the property goes straight into the call. The comments above the cases still describe what happens: fixed letters for the known statuses, the sort key name for other status texts, and the reading followed by the index for temperatures.

The index suffix deserves care. It keeps two rows with the same status from producing the same key, and it settles their relative order. The method therefore appends it itself rather than leaving that to each caller, so no case can forget it. I leave the direction of the sort out of the method, since the present chains do not look at it either. As the monitor grid calls SortAlcMeasureObjectList without arguments, nothing changes for it in signature or outcome.

A test should pin the order rather than the helper. For each of the four sort keys, I would sort a list holding 未, 済, －, an empty string, a null and two rows with the same status, in both directions, and compare it with the order the present code gives. The temperature keys also need a couple of distinct readings, and the status keys need two different unexpected texts to show that those keep their input order among themselves in the ascending direction. That last case is the one most likely to expose a swapped fallback.

@@ -496,66 +496,24 @@
                         // Fixed letters rank the status texts: 未 (W), 済 (X), － (Y) and blank (Z).
                         // Any other text uses the sort key name instead of its own value, so such
                         // rows keep their input order among themselves.
-                        String wk = orderList[i].syukko_bld_str;
-                        if (string.IsNullOrEmpty(wk)) {
-                            sortedList.Add("Z" + string.Format("{0:D6}", i), orderList[i]);
-                        } else if (wk == "済") {
-                            sortedList.Add("X" + string.Format("{0:D6}", i), orderList[i]);
-                        } else if (wk == "未") {
-                            sortedList.Add("W" + string.Format("{0:D6}", i), orderList[i]);
-                        } else if (wk == "－") {
-                            sortedList.Add("Y" + string.Format("{0:D6}", i), orderList[i]);
-                        } else {
-                            sortedList.Add(sortKey + string.Format("{0:D6}", i), orderList[i]);
-                        }
+                        sortedList.Add(CreateBldStatusSortString(orderList[i].syukko_bld_str, sortKey, i), orderList[i]);
                         break;
                     case "kiko_bld_str":
                         // This case ranks kiko_bld_str with the same letters as the Syukko status
                         // case.
-                        String wk2 = orderList[i].kiko_bld_str;
-                        if (string.IsNullOrEmpty(wk2)) {
-                            sortedList.Add("Z" + string.Format("{0:D6}", i), orderList[i]);
-                        } else if (wk2 == "済") {
-                            sortedList.Add("X" + string.Format("{0:D6}", i), orderList[i]);
-                        } else if (wk2 == "未") {
-                            sortedList.Add("W" + string.Format("{0:D6}", i), orderList[i]);
-                        } else if (wk2 == "－") {
-                            sortedList.Add("Y" + string.Format("{0:D6}", i), orderList[i]);
-                        } else {
-                            sortedList.Add(sortKey + string.Format("{0:D6}", i), orderList[i]);
-                        }
+                        sortedList.Add(CreateBldStatusSortString(orderList[i].kiko_bld_str, sortKey, i), orderList[i]);
                         break;
                     case "syukko_bld_taion_str":
                         // A temperature text such as "36.5" is followed by the row index, so rows
                         // order by temperature and blank rows come last.
                         String wk3 = orderList[i].syukko_bld_taion_str;
-                        if (string.IsNullOrEmpty(wk3)) {
-                            sortedList.Add("Z" + string.Format("{0:D6}", i), orderList[i]);
-                        } else if (wk3 == "済") {
-                            sortedList.Add("X" + string.Format("{0:D6}", i), orderList[i]);
-                        } else if (wk3 == "未") {
-                            sortedList.Add("W" + string.Format("{0:D6}", i), orderList[i]);
-                        } else if (wk3 == "－") {
-                            sortedList.Add("Y" + string.Format("{0:D6}", i), orderList[i]);
-                        } else {
-                            sortedList.Add(wk3 + string.Format("{0:D6}", i), orderList[i]);
-                        }
+                        sortedList.Add(CreateBldStatusSortString(wk3, wk3, i), orderList[i]);
                         break;
                     case "kiko_bld_taion_str":
                         // This case ranks kiko_bld_taion_str the same way as the Syukko
                         // temperature case.
                         String wk4 = orderList[i].kiko_bld_taion_str;
-                        if (string.IsNullOrEmpty(wk4)) {
-                            sortedList.Add("Z" + string.Format("{0:D6}", i), orderList[i]);
-                        } else if (wk4 == "済") {
-                            sortedList.Add("X" + string.Format("{0:D6}", i), orderList[i]);
-                        } else if (wk4 == "未") {
-                            sortedList.Add("W" + string.Format("{0:D6}", i), orderList[i]);
-                        } else if (wk4 == "－") {
-                            sortedList.Add("Y" + string.Format("{0:D6}", i), orderList[i]);
-                        } else {
-                            sortedList.Add(wk4 + string.Format("{0:D6}", i), orderList[i]);
-                        }
+                        sortedList.Add(CreateBldStatusSortString(wk4, wk4, i), orderList[i]);
                         break;
                     default:
                         // Unlisted keys give every row the same prefix, so the index alone
@@ -607,6 +565,18 @@
         }
 
     
+        private static string CreateBldStatusSortString(string status, string otherPrefix, int index)
+        {
+            // Ranks 未 (W), 済 (X), － (Y) and blank (Z). Any other text takes otherPrefix, and the
+            // row index at the end keeps the keys unique.
+            string prefix = string.IsNullOrEmpty(status) ? "Z"
+                : status == "済" ? "X"
+                : status == "未" ? "W"
+                : status == "－" ? "Y"
+                : otherPrefix;
+            return prefix + string.Format("{0:D6}", index);
+        }
+
         public Dictionary<int, string> GetFalsifiAlcMeasureObjectListIdx(List<AlcMeasureObject> resultMeasureList)
         {
             // Stores in mo the result of the base overload, which compares resultMeasureList with
